When a user adds portals to a video tutorial from the lookup popup, the only feedback is one general warning if something was a duplicate. It does not say which portals were skipped, and neither adding nor removing portals is confirmed. With a large selection, the user has to compare the grid with the selection by hand.

The duplicate warning should name the skipped portals, and new info messages should name the portals that were added or removed. Messages should stay short: at most ten portals by name, then the number of the rest. Which portals are added, skipped or removed must not change.

AddPortals goes through the ticked items of the lookup popup, finds the matching portal for each one and passes it to AddPortalIfNew. The result of that call is a bool, and the method keeps very little of it. A true result just leaves the inner loop, and a false result sets doNotInsertDuplicates to true. When the loops end, the method knows that at least one duplicate occurred, but not which one or how many.

That single flag is the cause of the vague warning. The text comes from a TranslatorValueWrapper with the screen code Global.Notifications.CannotInsertDuplicatesPortals and goes into the message unchanged. A user who ticks eight portals and gets this warning has to work out which of the eight were refused. The information exists at the moment of refusal, because addedPortals already holds the Code and Name copied from the lookup row.

Removal has a related gap. RemovePortalsInternal finds each grid row by the selected id and hands it straight to RemoveChildNode, then clears the selection and refreshes the grid. Nothing in that sequence adds a message. The row that could supply a readable name is used once, inside a nested expression, and is then gone.

I replace the flag with two lists of strings, addedPortalLabels and duplicatePortalLabels. Each matched selection puts one label in exactly one of them, depending on what AddPortalIfNew returns. The break moves below the if and else, since both branches ended with it anyway, so the inner loop still stops at the first match. The warning condition becomes a check that duplicatePortalLabels is not empty, which is true in exactly the cases where the flag was true.

An alternative is to have AddPortalIfNew collect the names itself or return something richer than a bool. I prefer to leave its contract alone: it decides whether a portal is new, and AddPortals decides what to tell the user. Another option is one message per portal, but the present code deliberately adds a single warning however many duplicates there are, and I want to keep that. One info message and one warning at most is a reasonable upper limit for an add.

Take a selection of "3" and "5", where portal 3 has code A1 and name North, and portal 5 has code B2 and name South, with B2 already active. Today portal 3 is added without comment, portal 5 sets the flag, and the user sees only the general duplicate sentence. With the change, portal 3 is still added and portal 5 is still skipped, but an info message ends in (A1 - North) and the warning ends in (B2 - South).

The label is the code followed by the name. The code matters because the duplicate check is based on it, and the name matters because it is probably what the user recognises. It also helps when two ticked portals share a code under different names: the first is added, the second is refused, and the names tell them apart. If the name is empty, the label is the code alone, so no dangling dash appears.

A long selection would turn the message into a wall of text, so the list shows at most ten labels and then the number of the rest. If twelve portals are removed, the message names the first ten in order and ends with ", +2" inside the parentheses. With exactly ten there is no suffix, because the hidden count is zero. I use a plus sign and a number instead of words such as "and 2 more", so that the suffix needs no translation of its own.

The names go in parentheses after the translated sentence. Changing the sentence to contain a placeholder would require every stored translation to be updated, and one that was missed would lose the names. Appending works with the existing translations as they stand, and parentheses read acceptably whether or not a sentence ends with a full stop.

The two info messages need new sentences. I give them their own screen codes in the same Global.Notifications group and pass an English text as DefaultValue, the same mechanism the duplicate warning already uses. Until translations are entered for PortalsAdded and PortalsRemoved, users should get the default text. Adding and removing share one helper, AddPortalsInfoMessage, which does nothing when its list is empty. An add in which every portal is a duplicate therefore produces only the warning.

For removal I take the row from FirstOrDefault into a local variable, record its label if it is not null, and then pass the same value to RemoveChildNode. The null check protects only the label. A selected id with no row in the grid still leads to the same RemoveChildNode call as before, and the PortalsIds lookup with First stays as it is. The label has to be read while the row is at hand, and the message is added just before the grid refresh.

If the selection is empty, the refresh does not run today, and the new message sits in that same branch, so such a request stays silent. The comments that describe the single flag and the outcome of the example with "3" and "5" would become incomplete, so they need to be brought in line. The List type also needs System.Collections.Generic among the usings.

One case stays as it is: a ticked item with no match among the popup's portals is still passed over. All I have for it is an id in text form, which would mean little to the user, and the info message now at least shows what did go in. Whether the message area escapes characters such as an ampersand in a portal name still has to be checked, since message texts now carry data from the portals.

Tests should pin down the mixed add, with one info message and one warning naming the right portals, and the two pure cases, where only one of the messages appears. For removal, one selected row should give a message with its code and name, and an empty selection should give none. The limit deserves a check at ten and at eleven labels, where the second must end in ", +1". An empty name should yield the bare code. In all of these, the grid rows and PortalsIds should end up as they do now.

@@ -5,10 +5,12 @@
  * perspective and re-renders both toolbars. On failure it attaches a validation message. Either
  * way it then clears the tutorial cache and invalidates other cache instances in the background.
  * AddPortals and RemovePortalsInternal keep two lists in step, the ActivePortals grid rows and the
- * tutorial's PortalsIds, and then re-render the target portals grid. InitializeElements sets the
- * create buttons' visibility from the perspective.
+ * tutorial's PortalsIds, and then re-render the target portals grid. Their messages name the
+ * portals that were added, skipped as duplicates or removed. InitializeElements sets the create
+ * buttons' visibility from the perspective.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Mvc;
 using Fenlalio.CommonLibrary.MvcLib.Controllers;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements;
@@ -123,14 +125,15 @@
         /// against the popup's portals by comparing it with the portal Id in text form. A matching
         /// portal's Id, Code and Name are copied into a new PortalModel. The inner loop stops at
         /// the first match whether or not it was added. For example, if the selection is "3" and
-        /// "5" and portal 5's code is already active, 3 is added, 5 is skipped, and one warning is
-        /// shown.
+        /// "5" and portal 5's code is already active, 3 is added and named in an info message,
+        /// and 5 is skipped and named in a warning.
         /// </summary>
         public ActionResult AddPortals(string popupModelKey) {
             PortalLookupModel f = this.GetModelInstance<PortalLookupModel>(popupModelKey);
-            // This flag is set if any selection was a duplicate. Only one warning is added,
-            // however many duplicates there were.
-            bool doNotInsertDuplicates = false;
+            // Every matched selection ends up in exactly one of these lists. Each list leads to at
+            // most one message, however many portals it holds.
+            List<string> addedPortalLabels = new List<string>();
+            List<string> duplicatePortalLabels = new List<string>();
             foreach (Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode selectedItem in f.SelectedItems.Value) {
                 foreach (PortalSearchQueryResultSetModelValueNode portalSelectedItem in f.Portals.Value) {
                     if (portalSelectedItem.Value.Id.Value.ToString().CompareTo(selectedItem.Value) == 0) {
@@ -138,26 +141,32 @@
                         addedPortals.Id.Value = portalSelectedItem.Value.Id.Value;
                         addedPortals.Code.Value = portalSelectedItem.Value.Code.Value;
                         addedPortals.Name.Value = portalSelectedItem.Value.Name.Value;
-                        bool isNew = AddPortalIfNew(addedPortals);
-                        if (isNew) {
-                            break;
+                        string portalLabel = FormatPortal(addedPortals.Code.Value, addedPortals.Name.Value);
+                        if (AddPortalIfNew(addedPortals)) {
+                            addedPortalLabels.Add(portalLabel);
                         }
                         else {
-                            doNotInsertDuplicates = true;
-                            break;
+                            duplicatePortalLabels.Add(portalLabel);
                         }
-                    }
-                }
-            }
-
-            if (doNotInsertDuplicates) {
+                        break;
+                    }
+                }
+            }
+
+            AddPortalsInfoMessage(
+                "Global.Notifications.PortalsAdded",
+                "Portals added to the target list",
+                addedPortalLabels);
+
+            if (duplicatePortalLabels.Count > 0) {
                 TranslatorValueWrapper twrp = new TranslatorValueWrapper {                    
                     ScreenCode = "Global.Notifications.CannotInsertDuplicatesPortals",
                     ScopeCode = Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.BUSINESS,
                     DefaultValue = new StringValueWrapper(CommunitySentences.VideoTutorialMessages.TXT_CANNOT_ADD_DUPLICATED_PORTALS.Value)
                 };
                 Messages.Add(new MVCViewMessage {
-                    Text = twrp.Value,
+                    // The names follow the translated sentence, so existing translations still fit.
+                    Text = twrp.Value + " " + FormatPortalList(duplicatePortalLabels),
                     MessageType = Fenlalio.CommonLibrary.Messages.MessageType.Warning
                 });
             }
@@ -210,6 +219,58 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The largest number of portals that one message names. Any further portals are only
+        /// counted, so that a large selection does not produce an unreadable message.
+        /// </summary>
+        private const int MAX_PORTALS_IN_MESSAGE = 10;
+
+        /// <summary>
+        /// Adds one info message made of the translated sentence and the given portals. The
+        /// default text is used when the screen code has no translation. An empty list adds no
+        /// message.
+        /// </summary>
+        private void AddPortalsInfoMessage(string screenCode, string defaultText, List<string> portalLabels) {
+            if (portalLabels.Count == 0) {
+                return;
+            }
+            TranslatorValueWrapper twrp = new TranslatorValueWrapper {
+                ScreenCode = screenCode,
+                ScopeCode = Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.BUSINESS,
+                DefaultValue = new StringValueWrapper(defaultText)
+            };
+            Messages.Add(new MVCViewMessage {
+                Text = twrp.Value + " " + FormatPortalList(portalLabels),
+                MessageType = Fenlalio.CommonLibrary.Messages.MessageType.Info
+            });
+        }
+
+        /// <summary>
+        /// Returns the text that stands for one portal in a message: the code and the name, or
+        /// the code alone when the portal has no name.
+        /// </summary>
+        private static string FormatPortal(string code, string name) {
+            if (string.IsNullOrEmpty(name)) {
+                return code;
+            }
+            return code + " - " + name;
+        }
+
+        /// <summary>
+        /// Joins the portals into one list in parentheses. Only the first MAX_PORTALS_IN_MESSAGE
+        /// are named. For example, 12 portals give ten names followed by "+2", which needs no
+        /// translation.
+        /// </summary>
+        private static string FormatPortalList(List<string> portalLabels) {
+            int shownCount = Math.Min(portalLabels.Count, MAX_PORTALS_IN_MESSAGE);
+            int hiddenCount = portalLabels.Count - shownCount;
+            string list = string.Join(", ", portalLabels.GetRange(0, shownCount).ToArray());
+            if (hiddenCount > 0) {
+                list += ", +" + hiddenCount;
+            }
+            return "(" + list + ")";
+        }
         
         /// <summary>
         /// Rebuilds the target portals grid from the current model, renders it, and then writes the
@@ -231,18 +292,28 @@
         /// InitializeElements runs first so the grid and other elements exist before the model is
         /// changed. Each selected Int64 id removes the grid row with the same Id and the same value
         /// from PortalsIds. The PortalsIds lookup uses First, so each selected id is expected to be
-        /// in that list.
+        /// in that list. The removed grid rows are named in one info message.
         /// </summary>
         protected override System.Web.Mvc.ActionResult RemovePortalsInternal() {
             this.InitializeElements();
             if (Model.ActivePortalsSelected.Value.ChildNodesCount > 0) {
+                List<string> removedPortalLabels = new List<string>();
                 foreach (Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int64ValueNode selectedNode in Model.ActivePortalsSelected.Value) {
-                    Model.ActivePortals.Value.RemoveChildNode(Model.ActivePortals.Value.FirstOrDefault(obj => obj.Value.Id.Value == selectedNode.Value.Value));
+                    VideoTutorialTargetPortalsSearchQueryResultSetModelValueNode removedPortal = Model.ActivePortals.Value.FirstOrDefault(obj => obj.Value.Id.Value == selectedNode.Value.Value);
+                    // An id without a grid row has no code or name to show.
+                    if (removedPortal != null) {
+                        removedPortalLabels.Add(FormatPortal(removedPortal.Value.Code.Value, removedPortal.Value.Name.Value));
+                    }
+                    Model.ActivePortals.Value.RemoveChildNode(removedPortal);
                     Model.CurrentVideoTutorial.Value.PortalsIds.Value.RemoveChildNode(Model.CurrentVideoTutorial.Value.PortalsIds.Value.First(i => i.Value.Value.Equals(selectedNode.Value.Value)));
                 }
                 // The selection is cleared so that removed ids are not processed again on a later
                 // request. The grid is refreshed only when something was selected.
                 Model.ActivePortalsSelected.Value.ClearChildNodes();
+                AddPortalsInfoMessage(
+                    "Global.Notifications.PortalsRemoved",
+                    "Portals removed from the target list",
+                    removedPortalLabels);
                 this.RefreshPortalsGrid();
             }
             return new EmptyResult();
